Setting the Beep service to disabled changes only its start mode. The Beep value under Control Panel\Sound in the WR8_Default hive stays as it was, although removing the component clears that value as well. An image with the service disabled can therefore still have the profile's beep switched on.

Disabling the service should also switch that sound setting off. Choosing any of the three enabled start modes should switch it back on if it is off, so the choice can be reversed. An image where the setting is absent or already on should keep it untouched in those modes. Full removal should behave as today.

The choice for this service has two sides, and the present code treats them unevenly. Value 5 goes as far as the WR8_Default hive, where it deletes the Beep value under Control Panel\Sound. Value 4 writes Start as 4 under the WR8_System services key and is done. A user who picks disabled gets a driver that does not start, next to a profile setting that may still ask for the beep. The removal branch already treats that setting as part of the component, so I want the disabled choice to treat it that way too.

The setting is a string that Windows reads as yes or no. For value 4 I write "no" to it, whatever was there before. Deleting it, as removal does, is the other option the code suggests, but a missing value is not an explicit off, and a disabled service is meant to be something one can turn on again. An explicit "no" states the intent and gives the later choice something definite to reverse.

That reversal is the part that is easy to forget. If value 4 writes "no" and the enabled modes do nothing, an image that was once disabled and later set to manual keeps a silent profile with no hint why. So values 1, 2 and 3 have to put the setting back. I do this only when the stored text is "no", compared without regard to case, and leave everything else alone. Writing "yes" every time would be shorter, but it would create the value on images where it is absent, including ones where an earlier removal deleted it.

Take an image whose Sound key holds Beep as "yes". Under the present lines, choice "4" sets Start to 4 and the value is still "yes" afterwards. Under the new lines Start is again 4 and the value becomes "no". If the same image is then processed with "3", the present code would leave a "no" in place, while the new code finds it and writes "yes". With choice "3" on an image that has no Beep value, the read gives null, the comparison fails and nothing is written.

There is one limit I accept. If someone had put "no" there for their own reasons, choosing an enabled mode turns it to "yes", because nothing in the hive tells the two origins apart. The task asks for exactly that, and I would rather have a predictable rule than store an extra marker in the image. Value 5 matches neither condition in the new method, so removal still ends with the value deleted, and any unknown choice also passes through without a write.

I put the logic in a small private method of its own and call it once, after the start mode has been written and before the removal branch. Repeating the sound handling inside each start mode check would scatter one rule over four blocks. The key path is now needed in two places, so I give it a constant and let the removal step use it as well; the text is identical, so the command built from folder_Removed does not change. Since this is a partial class and its other files probably carry many members, I begin the new names with BeepSound to keep them from colliding.

Failure handling needs a thought. The call sits inside the existing try, so an exception from the sound write goes to the same catch, which hands over to RemoverApply_Error, and progress is still reported. Because the call comes after the start mode is set, trouble with the WR8_Default hive does not prevent Start from being written. I assume that hive is loaded at this point, since the removal branch relies on it, but that still has to be checked for runs that only change start modes.

A test should work against a scratch hive and pin down the pairs: "4" gives "no" from "yes" and from an absent value; "1", "2" and "3" turn "no" or "No" into "yes", and leave "yes" and an absent value as they are. It should also confirm that "5" still ends with no Beep value while the Sound key itself remains. The header comment describes values 1 to 4 as setting only the start mode, so it has to mention the sound setting too.

@@ -1,7 +1,9 @@
 /*
  * Applies one saved choice for the Beep service to the registry and files under WR8_MountFolder,
  * reading the choice from attribute 3 of list item i. Values 1 to 4 set the service's start mode
- * under the WR8_System services key. Value 5 removes the component: its WinSxS folders and
+ * under the WR8_System services key. They also keep the Beep sound value in the WR8_Default hive
+ * in step: 4 switches it off, and 1 to 3 switch it back on if it is off.
+ * Value 5 removes the component: its WinSxS folders and
  * manifests, its SideBySide Winners keys, its driver files, its service and event log keys, and
  * the Beep sound value. Each removal step runs Remove_Process to completion before the next one
  * begins. Errors go to RemoverApply_Error, and progress is reported in every case.
@@ -54,6 +56,10 @@
                     // Start 4 disables the service.
                     Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed + "", "Start", 4, RegistryValueKind.DWord);
                 }
+
+                // The sound value follows the start mode. It comes after the Start writes, so a
+                // failure here does not keep the start mode from being set.
+                BeepSound_Apply(Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText);
 
                 // Value 5 removes files and keys rather than setting Start. component_Removed is
                 // renamed first because the package names on disk differ from the service name.
@@ -114,7 +120,7 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Default\Control Panel\Sound";
+                    folder_Removed = BeepSound_Key;
                     // /V deletes only the value named Beep. The Sound key itself stays.
                     Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"Beep\"";
                     Remove_Process.Start();
@@ -137,5 +143,30 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
 
+        // Holds the profile's Beep value, a string that is either "yes" or "no".
+        private const string BeepSound_Key = @"HKEY_LOCAL_MACHINE\WR8_Default\Control Panel\Sound";
+
+        /// <summary>
+        /// Brings the profile's Beep sound value in line with the chosen start mode. Value "5" and
+        /// unknown values change nothing here. Exceptions are left to the caller.
+        /// </summary>
+        private void BeepSound_Apply(string beepChoice)
+        {
+            if (beepChoice == "4")
+            {
+                // An explicit "no" rather than a delete, so that a later "1" to "3" can undo it.
+                Microsoft.Win32.Registry.SetValue(BeepSound_Key, "Beep", "no", RegistryValueKind.String);
+            }
+            if (beepChoice == "1" || beepChoice == "2" || beepChoice == "3")
+            {
+                // Only a stored "no" is turned back. A missing value stays missing.
+                string beepState = Microsoft.Win32.Registry.GetValue(BeepSound_Key, "Beep", null) as string;
+                if (string.Equals(beepState, "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    Microsoft.Win32.Registry.SetValue(BeepSound_Key, "Beep", "yes", RegistryValueKind.String);
+                }
+            }
+        }
+
     }
 }
